The wall check in the diagnostics dialog depends on the order in which walls are stored. If two walls have no intersection record, only the later wall's ends are examined, so an earlier wall that stops just short of a later one goes unreported. Conversely, an end that is flawed against two walls is listed, counted and marked twice. Every wall end should be checked against every other wall in the foil, whatever the storage order, and reported at most once, with the smallest correction winning. Otherwise neither the counts nor the batch trims can be trusted.

Analytics walks the foil's walls with a shrinking list. It takes the first wall still in unchecked_WallList, tests it against its recorded partners, then against every other wall still unchecked, and finally removes it. For a pair without a record, this means exactly one call to CheckIntersectionWalls, with the earlier wall as the first argument.

That single call would be enough if the check were symmetric, but it is not. CheckIntersectionWalls intersects the two side lines of wall with the center line of wall2, and the only thing it can record is an end of wall2. The ends of the first argument are never examined. For an unrecorded pair, the position in the foil's object list therefore decides whose ends are looked at, which has nothing to do with geometry.

A concrete case shows the miss. Let S run from (0, 0) to (4, 0), and let T run from (4.155, -3) to (4.155, 3) with thickness 0.3, so T's faces lie at x = 4.005 and x = 4.305. With a tolerance of 0.01, S stops 0.005 short of T. If S is stored first and neither wall records the other, the present loop only calls the check with S as wall and T as wall2. Measured along T from its far end, S's faces are at 2.85 and 3.15 while T is 6 long, so no error type applies. T's own pass then finds no other unchecked wall, and nothing is reported.

With both directions tested, the second call has T as wall and S as wall2. The nearer face is 4.005 from S's far end, and S is 4.0 long. These are the very numbers that the comment in the Outside branch gives as its example, so S's end at (4, 0) is recorded as Outside. If T happens to be stored first, the present code already finds this, so the new result is simply the one that used to depend on luck.

The recorded partners need some care. Today they are tested even if already processed, so two walls that record each other do get both directions, but a one-sided record does not guarantee that. I considered only adding the reverse call to the second loop. That would leave two overlapping mechanisms, and reasoning about which pairs run once, twice or not at all would stay as hard as it is now. A plain index loop over all unordered pairs, each tested both ways through a small CheckWallPair, is easier to verify.

One thing that the record loop does must survive. FindBaseObjectByGuid asks the document, not the foil, so a record can probably lead to a wall outside the list that Analytics collected. Those partners still have to be tested. After the index loop, I go through intersectedWalls and test only those partners that walls does not contain, again in both directions. Partners inside the foil are already covered, so they need no special treatment.

The second problem is duplicates. Every error goes straight into errorPointsCache, with no check whether the same end is already there. Suppose S ends at (4, 0) and meets two collinear walls that join at y = 0 and both have their near face at x = 4.005. If S is stored after both, each of them yields an Outside entry for the same end. Since each entry is counted and gets its own marker, the dialog probably shows a count of two and draws two circles on top of each other.

The new RecordError looks for an existing entry with the same Wall and AtP1 and keeps a single one. In this example the two cut points coincide, so one entry remains and the end counts once. Keeping whichever was found first would be simpler, but it would bring the storage order back in. I therefore compare the distance from the wall end to the cut point and keep the smaller one. If one face were at 4.005 and the other at 4.002, the distances would be 0.005 and 0.002, and the cut at 4.002 wins in either order.

I keep those distances in a dictionary beside the cache, because the check knows the value when it records an error, and I do not want to assume that IntersectionInfo exposes its cut point under some name. The dictionary is cleared together with the cache at the start of Analytics, so it cannot outlive the entries it describes. If an entry has no stored distance, RecordError replaces it with the one whose distance is known.

There is a consequence to accept here. If an end is Outside against one wall and Overlapping against another, only the entry with the shorter move appears, and the other type's count drops by one. I think that is right, because one end can only be put in one place. Any flaw that remains should show up in the next analysis after the trim. The order of the entries also changes slightly, since recorded partners no longer come first; that could only matter where markers of different ends overlap.

Because the check now runs for both directions of every pair, I also drop the work in it that contributes nothing. The two CollIntersections calls at the end only assign erg, which is never read afterwards. The values d6, d7 and d8 repeat d3, d4 and d5 before rounding and are not used. In contrast, d1 and d2 are exactly the distances needed to choose the nearer end, so they now decide atP1, which picks l11 and l12 and is passed on with the error.

The outsideFlag loop goes for the same reason. It scans the wall's records, but the flag only matters when inv rounds to zero at 12 decimals, and then inv already lies between -EPS5 and EPS5, provided EPS5 is larger than about 5e-13. Its name and its use here suggest that it is far larger, though the constant's value is worth confirming. The Overlapping condition can then be the EPS5 band alone, with the same result. The intersectionWall parameter stays in the signature, so a call that passes a record still compiles.

The cost is bounded. For n unrecorded walls the check goes from n(n-1)/2 calls to n(n-1), so at most double, and each call is a handful of line intersections. RecordError scans the cache linearly, which only costs something when there are errors, and there should normally be few of them. I see no need for a spatial index at this scale.

Tests should pin down that the result is independent of order. The S and T pair should give one Outside entry for S's P2 end with the walls stored either way round and no records. The collinear case should give one entry, and the 4.005 and 4.002 variant should keep the 4.002 cut in both orders. A wall flawed at both ends must still give two entries, since AtP1 is part of the comparison. Finally, a recorded partner outside the foil should still be examined.

@@ -1,7 +1,8 @@
 /*
  * Finds wall ends that stop just short of another wall, end on its far face, or run slightly past
  * it, and trims them on request. Initialize stores the foil and runs Analytics, which tests wall
- * pairs, fills errorPointsCache with one entry per flawed end and builds colored preview markers
+ * pairs in both directions, fills errorPointsCache with one entry per flawed end (the one that
+ * moves the end least) and builds colored preview markers
  * in v2DObjList. The tolerance editors, the checkbox and the color buttons all rerun Analytics.
  * The batch buttons and clicks on a marker pass cache entries to BatchModify, which trims the
  * walls, refreshes them in the document and analyses again. A separate repair applies
@@ -52,6 +53,12 @@
         /// referenced here, so entries are stale once walls change until Analytics runs again.
         /// </summary>
         readonly List<CyAEC.Elements.Wall.IntersectionInfo> errorPointsCache = new List<CyAEC.Elements.Wall.IntersectionInfo>();
+        /// <summary>
+        /// Distance from the flawed wall end to the cut point for each entry that RecordError put
+        /// into errorPointsCache; it decides which entry stays when an end is flawed against
+        /// several walls.
+        /// </summary>
+        readonly Dictionary<CyAEC.Elements.Wall.IntersectionInfo, double> errorMoves = new Dictionary<CyAEC.Elements.Wall.IntersectionInfo, double>();
         
         
         /// <summary>
@@ -144,6 +151,7 @@
         void Analytics(bool update=false)
         {
             errorPointsCache.Clear();
+            errorMoves.Clear();
             v2DObjList.Clear();
 
             
@@ -160,59 +168,26 @@
             }
 
 
-            // Each pass takes the first unchecked wall, tests it against every other wall still
-            // unchecked and then removes it, so each unordered pair in the second loop is visited
-            // once, with the earlier wall as the first argument.
-            List<BaseWall> unchecked_WallList = new List<BaseWall>(walls);
-
-            // Check Errors
-            // For Wall in the list of walls do...
-            int testVar = 0;
-
-            while (unchecked_WallList.Count > 0)
-            {
-                List<BaseWall> unchecked_ListOfIntWalls_ForW = new List<BaseWall>(unchecked_WallList);
-
-                BaseWall curWall = unchecked_WallList[0];
-
-                unchecked_ListOfIntWalls_ForW.Remove(curWall); //remove 
-                
-                // Partners listed in the wall's intersectedWalls are tested first with their
-                // IntersectionWall record; they are tested even if already processed, so such a
-                // pair can be checked in both directions.
-                for (int k = 0; k < curWall.intersectedWalls.Count; ++k)
-                {
-                    CyAEC.Elements.Wall.IntersectionWall intW = (CyAEC.Elements.Wall.IntersectionWall) curWall.intersectedWalls[k];
-
+            // Every unordered pair of the foil's walls is visited once and tested in both
+            // directions, so the storage order does not decide whose ends are examined.
+            for (int i = 0; i < walls.Count; ++i)
+            {
+                BaseWall curWall = walls[i];
+
+                for (int k = i + 1; k < walls.Count; ++k)
+                {
+                    CheckWallPair(curWall, walls[k]);
+                }
+
+                // The document may resolve a recorded partner that is not among the foil's walls;
+                // the loop above does not reach such a wall, so it is tested here.
+                foreach (CyAEC.Elements.Wall.IntersectionWall intW in curWall.intersectedWalls)
+                {
                     BaseWall intWall = curWall.Document.FindBaseObjectByGuid(intW.WallGuid) as BaseWall;
-                    if (intWall != null)
+                    if (intWall != null && !walls.Contains(intWall))
                     {
-                        testVar++;
-                        CheckIntersectionWalls(curWall, intWall, intW);
-                        // Removing the partner stops the loop below from testing it again without
-                        // its record; Remove simply returns false if it was already processed.
-                        unchecked_ListOfIntWalls_ForW.Remove(intWall);
+                        CheckWallPair(curWall, intWall);
                     }
-
-                }
-
-
-                try
-                {
-                    // for walls intersected with curWall, but w. o. intersectedWalls list
-                    for (int k = 0; k < unchecked_ListOfIntWalls_ForW.Count; ++k)
-                    {
-                        BaseWall intWall = unchecked_ListOfIntWalls_ForW[k];
-
-                        testVar++;
-                        CheckIntersectionWalls(curWall, intWall, null);
-                    }
-                }
-                finally
-                {
-                    // Removing curWall from unchecked_WallList is what ends the while loop.
-                    unchecked_WallList.Remove(curWall);
-                    walls.Remove(curWall);
                 }
             }
 
@@ -344,7 +319,8 @@
 
         /// <summary>
         /// Tests where wall2's center line meets the two side lines of wall and records at most one
-        /// error for wall2's end nearest that wall.
+        /// error for wall2's end nearest that wall. The ends of wall itself are not examined;
+        /// CheckWallPair covers them by calling this again with the walls exchanged.
         /// </summary>
         void CheckIntersectionWalls(BaseWall wall, BaseWall wall2, CyAEC.Elements.Wall.IntersectionWall intersectionWall = null)
         {
@@ -386,11 +362,11 @@
             double d1 = ir1.Intersection2.GetDistanceTo(line3.p1);
             double d2 = ir1.Intersection2.GetDistanceTo(line3.p2);
 
-
-            // l11 is wall2's end nearer the first face intersection, and l12 is its far end;
-            // distances below are measured from l12.
-            Vector2 l11 = line3.p1.GetDistanceTo(ir1.Intersection2) < line3.p2.GetDistanceTo(ir1.Intersection2) ? line3.p1 : line3.p2;
-            Vector2 l12 = l11 == line3.p1 ? line3.p2 : line3.p1;
+            // atP1 tells which end of wall2 is nearer the first face intersection. l11 is that
+            // end and l12 is the far one; distances below are measured from l12.
+            bool atP1 = d1 < d2;
+            Vector2 l11 = atP1 ? line3.p1 : line3.p2;
+            Vector2 l12 = atP1 ? line3.p2 : line3.p1;
 
 
             Vector2 f1 = ir1.Intersection2;
@@ -411,11 +387,6 @@
             double d5 = line3.Length;
 
 
-            double d6 = l12.GetDistanceTo(f1);
-            double d7 = l12.GetDistanceTo(f2);
-            double d8 = line3.Length;
-
-
             if (useEpsilon)
             {
                 d3 = Util.Round(d3, 9);
@@ -424,18 +395,6 @@
             }
 
 
-            bool outsideFlag = false;
-
-            // True when wall's intersectedWalls lists wall2 with an Outside location.
-            foreach (CyAEC.Elements.Wall.IntersectionWall intW in wall.intersectedWalls)
-            {
-                if(wall2.ObjectGuid == intW.WallGuid && intW.Location == IntersectionLocation.Outside)
-                {
-                    outsideFlag = true;
-                }
-            }
-
-
             // inv is how far the farther face lies beyond wall2's length; zero means wall2's end
             // sits exactly on that face.
             double inv = d4 - d5;
@@ -447,10 +406,10 @@
                 // than eps. For example, d5 4.0 and d3 4.005 with eps 0.01.
                 error = IntersectionErrorType.Outside;
             }
-            else if (outsideFlag && Util.Round(inv, 12) == 0.0 || ((inv > -CyGlobal.EPS5) && (inv < CyGlobal.EPS5)))
-            {
-                // The && binds tighter than ||, so a near-zero inv (between -EPS5 and EPS5) gives
-                // Overlapping whatever outsideFlag holds.
+            else if ((inv > -CyGlobal.EPS5) && (inv < CyGlobal.EPS5))
+            {
+                // Overlapping: wall2's end lies on the farther face, give or take EPS5. For
+                // example, d4 4.0 and d5 4.0.
                 error = IntersectionErrorType.Overlapping;
             }
             else if (d5 > d4 && Math.Abs(d5 - d4) > CyGlobal.EPS4 && d5 - d4 <= eps)
@@ -462,13 +421,51 @@
 
             if (error != IntersectionErrorType.NoError)
             {
-                // Records wall2, which end is involved, and the nearer face point f1.
-                errorPointsCache.Add(new IntersectionInfo(wall2, l11 == line3.p1, f1, error));
-            }
-
-
-            int erg = CollIntersections(ir2, line2, line3, true);
-            erg = CollIntersections(ir2, line1, line3, true);
+                // Records wall2, which end is involved, and the nearer face point f1, together
+                // with the distance between that end and f1.
+                RecordError(wall2, atP1, f1, error, l11.GetDistanceTo(f1));
+            }
+        }
+
+
+        /// <summary>
+        /// Examines the ends of both walls: CheckIntersectionWalls only looks at the ends of its
+        /// second argument, so it is called once in each direction.
+        /// </summary>
+        void CheckWallPair(BaseWall wall, BaseWall wall2)
+        {
+            CheckIntersectionWalls(wall, wall2);
+            CheckIntersectionWalls(wall2, wall);
+        }
+
+
+        /// <summary>
+        /// Keeps at most one entry per wall end in errorPointsCache. When the end is already listed,
+        /// the entry with the smaller move stays, so the result does not depend on the order in
+        /// which the walls are tested; on a tie the existing entry stays.
+        /// </summary>
+        void RecordError(BaseWall wall, bool atP1, Vector2 cutPt, IntersectionErrorType error, double move)
+        {
+            IntersectionInfo info = new IntersectionInfo(wall, atP1, cutPt, error);
+
+            for (int i = 0; i < errorPointsCache.Count; ++i)
+            {
+                IntersectionInfo known = errorPointsCache[i];
+                if (known.Wall != wall || known.AtP1 != atP1)
+                    continue;
+
+                double knownMove;
+                if (errorMoves.TryGetValue(known, out knownMove) && knownMove <= move)
+                    return;
+
+                errorMoves.Remove(known);
+                errorPointsCache[i] = info;
+                errorMoves[info] = move;
+                return;
+            }
+
+            errorPointsCache.Add(info);
+            errorMoves[info] = move;
         }
 
 
